The SRT plugin only looks for a local IPv4 address on Ethernet adapters. On a laptop connected only over Wi-Fi, hosting a stream locally does not work: the preview says the machine's IP address cannot be found, no broadcast URL is produced, and an empty address field stays empty when a preset is initialized.

Wireless addresses should be used when no Ethernet address is available, consistently in the default address, the preview and the broadcast URL. Machines with an Ethernet address must keep getting the one they get today, and the existing failure behaviour should remain when neither kind exists.

The local address is needed in three places: InitializeConnection uses it to fill an empty Description, GenerateBroadcastUrl builds the listener URL from it, and UpdateUserString puts it in the preview. Each one calls GetAllLocalIPv4_v2 with NetworkInterfaceType.Ethernet, stores the result in iplist and reads the first entry. None of them tries any other interface type, so a machine whose only connection is wireless counts as having no address at all, even though a peer on the same network could reach it.

The three places fail differently. InitializeConnection silently leaves Description empty, GenerateBroadcastUrl returns an empty string, and UpdateUserString shows "Unable to find the local machine's IP address!". That text is misleading on a laptop that is online over Wi-Fi, and the empty URL means the local hosting choice cannot be used there. The listener itself probably has no dependency on the kind of adapter; the restriction comes from the lookup.

I want one lookup that all three share. Repeating a second call and a second length check in each method would work, but the preview and the real URL must name the same address, and three copies of a preference order can easily drift apart. A private FindListenerAddress asks for Ethernet first, asks for Wireless80211 only if that gives nothing, and returns the first entry or an empty string. It keeps filling iplist, so that field still holds the latest lookup, and its comment now says who refills it.

Order matters more than coverage. I could join the wired and wireless addresses into one list or go through every interface type, but the first would gain nothing since only one entry is ever read, and the second could pick up loopback or tunnel adapters that a remote side cannot use. With Ethernet strictly first, any machine that has an Ethernet address today gets the same first entry as before. The price is that a virtual adapter reporting itself as Ethernet still wins over a real wireless one; that is already the case today and I leave it alone.

Take a machine with no Ethernet address, one wireless address and port 9000. At present the Ethernet array has length 0, so GenerateBroadcastUrl returns an empty string and UpdateUserString gives the error text. With the shared lookup, both produce srt:// followed by the wireless address, then :9000 and the listener option held in listen_opt or _listen_opt. If the same machine also has an Ethernet address, the first lookup succeeds, the wireless one never runs, and both results are what they are now. With neither kind of address, the helper returns an empty string, so the URL stays empty and the error text still appears.

One effect goes beyond listening. The Description default in InitializeConnection depends only on Description being empty, not on the preset's mode, so on a Wi-Fi-only machine a preset meant for a remote side will also start with the machine's own address. Wired machines already behave that way, so this makes the two consistent. A Description that already holds something is not touched. The summary above that method mentions an Ethernet address, and so does the comment in the listener branch; both would become false and have to be reworded.

The callers need nothing new. The plugin is created with a parameterless constructor when the plugin collection is filled, and the configuration panel gets at it by casting the preset's plugin; neither involves the lookup. GetAllLocalIPv4_v2 already takes the interface type as an argument, and the present code reads Length on its result without a null check, so I rely on it returning an empty array when nothing matches. It still has to be checked that it treats wireless adapters like wired ones, for example in skipping those that are down.

Tests should pin down three adapter situations: Ethernet present, only wireless present, and neither. In each, the preview and the broadcast URL should agree on the address, and in the last the URL should be empty while the preview keeps its current text. A further case should initialize a preset with an empty Description on a wireless-only machine and expect the wireless address, and one with a filled Description that must survive unchanged. Since the lookup reads the real adapters, these probably need a machine or a stub for each situation.

@@ -31,8 +31,8 @@
     public sealed class SRTPlugin : Components.UI.RemoteStreaming.ViewModels.Plugin
     {
         /// <summary>
-        /// Local IPv4 addresses from the latest lookup, refilled by each method that needs the
-        /// listener address; only the first entry is read.
+        /// Local IPv4 addresses from the latest lookup, refilled by FindListenerAddress; only the
+        /// first entry is read.
         /// </summary>
         string[] iplist;
         /// <summary>
@@ -112,9 +112,23 @@
         }
 
         /// <summary>
+        /// Looks up the local IPv4 address a listener is announced with. Ethernet addresses are
+        /// preferred; wireless ones are only looked up when there is no Ethernet address. Returns
+        /// an empty string when neither kind exists.
+        /// </summary>
+        string FindListenerAddress()
+        {
+            iplist = GetAllLocalIPv4_v2(NetworkInterfaceType.Ethernet);
+            if (iplist.Length <= 0)
+                iplist = GetAllLocalIPv4_v2(NetworkInterfaceType.Wireless80211);
+
+            return iplist.Length > 0 ? iplist[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Ignores null. Defaults the port (Title) to 10000 and, when Description is empty, fills
-        /// it with the first local Ethernet IPv4 address if one exists. It then derives the mode
-        /// fields and refreshes UserMessage.
+        /// it with the local Ethernet or wireless IPv4 address if one exists. It then derives the
+        /// mode fields and refreshes UserMessage.
         /// </summary>
         public override void InitializeConnection(Components.UI.RemoteStreaming.ViewModels.StreamConnectionPreset preset)
         {
@@ -132,9 +146,9 @@
 
             if (string.IsNullOrEmpty(preset.Description))
             {
-                iplist = GetAllLocalIPv4_v2(NetworkInterfaceType.Ethernet);
-                if (iplist.Length > 0)
-                    preset.Description = iplist[0];
+                string address = FindListenerAddress();
+                if (!string.IsNullOrEmpty(address))
+                    preset.Description = address;
             }
 
             if (!preset.IsCtrlVisible || preset.Option)
@@ -261,13 +275,13 @@
             else
             {
                 // listener mode
-                iplist = GetAllLocalIPv4_v2(NetworkInterfaceType.Ethernet);
-                // A local listener uses the first Ethernet IPv4 address found; with none, no URL
-                // is produced.
-                if (iplist.Length <= 0)
+                string address = FindListenerAddress();
+                // A local listener uses the first Ethernet IPv4 address found, or else the first
+                // wireless one; with neither, no URL is produced.
+                if (string.IsNullOrEmpty(address))
                     return string.Empty;
 
-                broadcastUrl = string.Format("srt://{0}:{1}{2}", iplist[0], host, listen_opt);
+                broadcastUrl = string.Format("srt://{0}:{1}{2}", address, host, listen_opt);
             }
 
             return broadcastUrl;
@@ -343,11 +357,11 @@
             }
             else
             {
-                iplist = GetAllLocalIPv4_v2(NetworkInterfaceType.Ethernet);
-                if (iplist.Length <= 0)
+                string address = FindListenerAddress();
+                if (string.IsNullOrEmpty(address))
                     _description = "Unable to find the local machine's IP address!";
                 else
-                    _description = string.Format("srt://{0}:{1}{2}", iplist[0], CurrentPort, _listen_opt);
+                    _description = string.Format("srt://{0}:{1}{2}", address, CurrentPort, _listen_opt);
             }
 
             return _description;
